Every Create Query preview and every confirmed apply fingerprints the whole draft, and the converter drafts hold full generated code. Today the fingerprint builds the complete settings text several times over, first as a converter string, then as one joined string, then as a UTF-8 byte array, and only then hashes it. With long converter code each call makes several large throwaway allocations. Fingerprinting should cost little memory no matter how large the converters are. The Base64 value must stay exactly as it is, because Apply compares it with the one taken at preview time.

The fingerprint is on the path of every preview and every confirmed apply. Preview calls `draft.Fingerprint()` to fill `TargetFingerprint`, and Apply calls it again to compare. The chat view model probably previews again as the conversation moves on. The scalar settings are short: names, paths, connection details and a column list. The part that can grow without limit is the converter drafts. Each one holds generated C# code, and `FingerprintValue()` probably returns text that includes that code.

Today `Fingerprint()` handles that text in several whole copies. It appends `'|'` and each converter's `FingerprintValue()` to a `StringBuilder`, which grows by doubling. It calls `ToString()` on it. It places that string as the last element of an array, and `string.Join("|", ...)` copies everything into one new string. `Encoding.UTF8.GetBytes` then turns that string into a byte array of the same size or larger. Only after all of that does `ComputeHash` read the bytes.

Take one converter whose fingerprint value is 200,000 ASCII characters. That gives a builder buffer of at least 400 KB, a 400 KB string from `ToString`, another 400 KB string from `Join`, and a 200 KB byte array. All of these are over the large object heap threshold and live only until the method returns. The hash itself needs none of them. SHA-256 takes its input in any number of blocks.

I want the bytes reaching the hash to be the same bytes the old code hashed. I will pass them through `TransformBlock` in small pieces and never build the joined text. The fingerprint must not change its value. A change set previewed before the change and applied after it should still match, and anything that stores or compares `TargetFingerprint` must keep working. So the real work here is to reproduce the exact byte sequence.

There are two details to keep. The first is the separators. The old value is the 23 setting fields joined by `'|'`, then one more `'|'`, because the converter text is the 24th element. Then comes the converter text itself, which starts each converter with its own `'|'`. With no converters, the value therefore ends in `...|<MappingRequirements>|`. With a converter whose value is "A" followed by a null converter, it ends in `...|<MappingRequirements>||A|`. The new loop writes a `'|'` between the 23 fields and then one `'|'` for the empty-or-not converter slot. After that it writes `'|'` plus the value for each converter, and only the `'|'` for a null converter. That produces the same two endings.

The second detail is null fields. `string.Join` writes them as empty strings, so my append does nothing for a null string.

The other subtle point is UTF-8 across piece boundaries. Encoding each piece separately with `Encoding.UTF8.GetBytes` is not safe in general. A surrogate pair split between two pieces would turn into two replacement sequences instead of one four-byte character. This matters because I copy long strings into a fixed char buffer in chunks, and a chunk edge can fall between a high and a low surrogate. I avoid it by using a single `Encoder` from `Encoding.UTF8.GetEncoder()` for the whole fingerprint and passing `flush: false` until the end. The encoder holds a trailing high surrogate and combines it with the next chunk's low surrogate. A final call with zero characters and `flush: true` emits the replacement bytes for a lone high surrogate left at the very end. `GetBytes` on the whole string does the same thing. Lone surrogates in the middle get the replacement fallback of `Encoding.UTF8` in both cases. A high surrogate followed by `'|'` gives the replacement bytes and then `'|'`, as before.

The byte buffer is sized with `Encoding.UTF8.GetMaxByteCount(ChunkChars)`, which allows for one extra pending character. So a chunk that completes a held surrogate cannot overflow it.

I considered moving only to `IncrementalHash`. It makes the code look a little different, but it still needs the input as byte arrays, so it does not remove the copies. It also depends on the target framework version, which I would rather not tie this file to. `HashAlgorithm.TransformBlock`, `TransformFinalBlock` and `Encoder.GetBytes` with char and byte arrays exist everywhere `SHA256.Create()` does. The file already imports `System.Text` and `System.Security.Cryptography`, so nothing new is needed.

I also considered a `CryptoStream` with a `StreamWriter`. That adds two disposable layers, and the writer would buffer with its own rules about preambles and flushing. A small private helper nested in `CreateQueryDraft` is easier to check against the old byte sequence. It holds a 1024-char buffer, a byte buffer sized from it, and the encoder, and it has `Append(string)`, `Append(char)` and `Finish()`.

I keep the setting fields as an array of strings as before. Only the two `string.Join` calls for Columns and DestinationFields build anything new, and those lists are short. Keeping `string.Join(",", Columns)` also keeps the constructor comment true and leaves the null-Columns behaviour as it is: an `ArgumentNullException` from `Join`. I keep the 44-character comment, since the result is still the Base64 form of a 32-byte hash.

One order changes. The old code called `FingerprintValue()` on every converter before it built the field array. Now the field strings are built first and the converters are read during hashing. `FingerprintValue()` is probably a pure function of the draft, so the only visible effect is an unlikely one. If both Columns is null and a converter's `FingerprintValue()` throws, the exception raised is now the one from Columns.

Memory now no longer depends on draft size, apart from the field strings and the converter value strings that already exist. For the 200,000-character example, the hash reads about 196 chunks from the one 1024-char buffer and the one byte buffer instead of walking four large copies. Small drafts gain less, but they go through one code path with no large string-building work.

The doc comment on `Fingerprint` currently says the settings are joined and the result is hashed. That is no longer literally true, so I reword it: the settings are fed to the hash in the same order with the same separators, and the hash still equals the hash of the joined text. Nothing outside this class changes. Preview and Apply call `Fingerprint()` as before, and `CreateQueryApplyCoordinator` still compares with `StringComparison.Ordinal`.

A test should compute the old value independently, as SHA-256 over the UTF-8 bytes of the joined string, and assert equality with `Fingerprint()` for a range of drafts. The drafts should include all fields null, no converters, a null converter between two real ones, a null DestinationFields entry, and a converter value longer than 1024 characters. That long value should have a surrogate pair straddling index 1023 and 1024, a lone high surrogate at its end, and a lone low surrogate at its start. A second test should confirm that editing any single field or reordering two converters still changes the result.

@@ -96,30 +96,47 @@
         }
 
         /// <summary>
-        /// Joins every setting with '|' in a fixed order and hashes the result with SHA-256 into
-        /// Base64. The joined settings include the credentials, each destination field as
+        /// Feeds every setting, separated by '|' in a fixed order, to SHA-256 and returns the hash as
+        /// Base64. The bytes hashed are exactly the UTF-8 bytes of the settings joined into one
+        /// string, but that string is never built, so large converter code is not copied whole.
+        /// The settings include the credentials, each destination field as
         /// Name:DataType, and each converter's FingerprintValue. Changing any one of them gives a
         /// different string, and Apply relies on this to reject a draft edited after preview.
         /// </summary>
         public string Fingerprint()
         {
-            var converterFingerprint = new StringBuilder();
-            // A null converter still adds a '|' with an empty value, so both the number of
-            // converters and their order change the hash.
-            foreach (ConverterCodeDraft converter in ConverterDrafts ?? new List<ConverterCodeDraft>())
-                converterFingerprint.Append('|').Append(converter == null ? "" : converter.FingerprintValue());
-            string value = string.Join("|",
-                new[] { QueryType, QueryName, SourceType, SourceFilePath, SourceSheet,
-                        string.Join(",", Columns), DestinationType, DestinationDirectory, DestinationFileName,
-                        DestinationConnection, DestinationDatabase, DestinationObject, KeyFields, DestinationUser,
-                        DestinationPassword,
-                        SourceConnection, SourceDatabase, SourceObject, SourceServiceName, SourceUser, SourcePassword,
-                        string.Join(",", (DestinationFields ?? new List<SchemaColumnInfo>())
-                            .Select(x => x == null ? "" : x.Name + ":" + x.DataType.ToString())),
-                        MappingRequirements, converterFingerprint.ToString() });
+            // A null field adds nothing between its separators, as string.Join wrote it.
+            string[] fields =
+            {
+                QueryType, QueryName, SourceType, SourceFilePath, SourceSheet,
+                string.Join(",", Columns), DestinationType, DestinationDirectory, DestinationFileName,
+                DestinationConnection, DestinationDatabase, DestinationObject, KeyFields, DestinationUser,
+                DestinationPassword,
+                SourceConnection, SourceDatabase, SourceObject, SourceServiceName, SourceUser, SourcePassword,
+                string.Join(",", (DestinationFields ?? new List<SchemaColumnInfo>())
+                    .Select(x => x == null ? "" : x.Name + ":" + x.DataType.ToString())),
+                MappingRequirements
+            };
             // A SHA-256 hash is 32 bytes, so the Base64 result is always 44 characters long.
             using (SHA256 sha = SHA256.Create())
-                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value ?? "")));
+            {
+                var hasher = new FingerprintHasher(sha);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0) hasher.Append('|');
+                    hasher.Append(fields[i]);
+                }
+                // The converter part is the last joined value, so a '|' comes before it even when
+                // there are no converters. A null converter still adds a '|' with an empty value, so
+                // both the number of converters and their order change the hash.
+                hasher.Append('|');
+                foreach (ConverterCodeDraft converter in ConverterDrafts ?? new List<ConverterCodeDraft>())
+                {
+                    hasher.Append('|');
+                    if (converter != null) hasher.Append(converter.FingerprintValue());
+                }
+                return Convert.ToBase64String(hasher.Finish());
+            }
         }
 
         /// <summary>
@@ -159,6 +176,55 @@
             sb.Append("The Query will be saved but will not be run or tested.");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Streams text into a hash as UTF-8 through fixed buffers. One encoder is kept for the
+        /// whole run and flushed only at the end, so a surrogate pair split across chunks or
+        /// pieces encodes exactly as it would inside one joined string.
+        /// </summary>
+        private sealed class FingerprintHasher
+        {
+            private const int ChunkChars = 1024;
+            private readonly HashAlgorithm _hash;
+            private readonly Encoder _encoder = Encoding.UTF8.GetEncoder();
+            private readonly char[] _chars = new char[ChunkChars];
+            private readonly byte[] _bytes = new byte[Encoding.UTF8.GetMaxByteCount(ChunkChars)];
+
+            public FingerprintHasher(HashAlgorithm hash)
+            {
+                _hash = hash;
+            }
+
+            public void Append(string text)
+            {
+                if (text == null) return;
+                for (int start = 0; start < text.Length; start += ChunkChars)
+                {
+                    int count = Math.Min(ChunkChars, text.Length - start);
+                    text.CopyTo(start, _chars, 0, count);
+                    Write(count, false);
+                }
+            }
+
+            public void Append(char value)
+            {
+                _chars[0] = value;
+                Write(1, false);
+            }
+
+            public byte[] Finish()
+            {
+                Write(0, true);
+                _hash.TransformFinalBlock(_bytes, 0, 0);
+                return _hash.Hash;
+            }
+
+            private void Write(int charCount, bool flush)
+            {
+                int byteCount = _encoder.GetBytes(_chars, 0, charCount, _bytes, 0, flush);
+                if (byteCount > 0) _hash.TransformBlock(_bytes, 0, byteCount, null, 0);
+            }
+        }
     }
 
     /// <summary>
